The billboard checkbox and rotation menu can disagree with the markers they control. If no rotation is selected, ticking the box makes every marker full rotation, even when all markers already billboarded are upright, and the menu stays blank. Clearing the menu selection makes every marker upright. Choosing a rotation while the box isn't ticked billboards the markers but leaves the box as it was.

Ticking the box should keep a rotation shared by the billboarded markers, otherwise use full rotation, and show the result in the menu. Clearing the selection should change no marker, and choosing a rotation should tick the box.

The billboard settings live in two cached fields, `_hasBillboard` for the checkbox and `_billboardModeIndex` for the menu, and each has a setter that writes a `BillboardMode` to every marker. The weakness is that neither setter maintains the other field. After an edit, the markers have a well-defined state, but the two controls may not describe it.

I start with the `HasBillboard` setter. It turns a null value into false, stores the result, and picks the mode with one expression: `None` when the box is off, `SignPost` when `_billboardModeIndex` is 1, and `FaceNearPlane` for everything else. "Everything else" includes -1, which the field's own comment defines as no item selected. So an unknown rotation is silently treated as full rotation, and nothing stores that choice in the index.

A concrete case is two point symbols with one marker each, the first at `None` and the second at `SignPost`, with the box indeterminate and the index at -1. Setting `HasBillboard` to true under the present lines writes `FaceNearPlane` to both markers. The second marker loses the upright rotation it had, although the user only asked for billboarding to be on. The index is still -1, so the menu becomes enabled, provided the view model is writable, and shows no selection.

With the new lines, the same action first recounts the markers and gets 1, 0, 1 for `None`, `FaceNearPlane` and `SignPost`. Only upright billboards are in use, so the index becomes 1, the menu is notified, and `SignPost` is written to both markers. The second marker keeps its rotation and the first one joins it.

The rule for an unselected rotation has to be total. Upright is chosen only when at least one marker is `SignPost` and none is `FaceNearPlane`. Counts of 1, 1, 1 have no common rotation, and counts of 2, 0, 0 have no rotation at all, so both fall back to full rotation. That is what the present expression yields for index -1, and the only difference in those cases is that the menu now shows the first item.

The `BillboardRotationIndex` setter has the opposite problem. Its mapping is `FaceNearPlane` for 0 and `SignPost` for any other value, so -1 counts as a request for upright rotation. If the index is 0 and all markers are `FaceNearPlane`, assigning -1 currently rewrites all of them to `SignPost`. A bound selection control can probably produce -1 simply by losing its selection, and that should never modify a symbol.

I therefore let -1 be stored and notified but stop there, so in that example the markers stay at `FaceNearPlane`. I considered rejecting -1 and keeping the old index, but the getter would then disagree with a control that has really cleared its selection. Other values keep the present mapping: 0 is full rotation, and any remaining value is upright.

The same setter also writes a mode to the markers whatever the checkbox state, and then raises a notification for `HasBillboard` without changing `_hasBillboard`. If the box is false and code assigns index 1 over -1, every marker becomes `SignPost` while the checkbox re-reads false. After a real rotation is written, all markers are billboarded, so the only truthful value is true. I set the field before the existing notification, and I add one for `BillboardRotationIndexEnabled`, because that property depends on the checkbox.

The alternative is to refuse the write while the box is off. That would also be consistent, but it would drop an assignment that takes effect today, so any code relying on it would stop working. Making the checkbox follow the markers keeps the write and corrects the display.

The decision in `HasBillboard` needs counts that are current. `_billboardModes` is filled while `InitializeAsync` walks the symbols, and the setters don't maintain it, so after one edit it no longer describes the markers. I replace the per-symbol `QueryBillboardMode` with `CountBillboardModes`, which clears the array and goes through `_symbols` itself. `InitializeAsync` calls it once where it used to zero the three entries, and the setter calls it just before choosing a rotation. Having the reset and the loop in one method means nobody can add to old counts by accident.

I don't want to derive both controls from a fresh count after every write, even though that looks simpler. Unticking the box leaves only `None` markers, and a count can't tell which rotation was selected before. At present, unticking with index 1 and ticking again restores `SignPost`, because the index survives. My version keeps this: the recount happens only when the index is -1, and unticking doesn't touch the index.

Order matters as well. `ApplyProperty` hands the symbols to the owner when it finishes, and the owner probably may initialize this view model again in response. Both fields are therefore set and notified before the markers are written, as the setters already do with their own field. Setting them afterwards could overwrite fresher values.

The two setters carry the same marker loop, so I move it to `ApplyBillboardMode`, with `GetMarkers` shared between writing and counting. Its lambda names the `CIMPointSymbol` parameter type explicitly, which makes the intended `ApplyProperty` overload obvious. The index values get names, because -1 now decides whether symbols are written at all. The comment at the top of the file also needs a sentence on what happens after initialization.

Tests should pin the mixed case: `None` plus `SignPost` ends with both markers upright and index 1, while `None` plus both rotations ends with full rotation and index 0. They should also check that assigning -1 changes no marker and doesn't publish an update, and that assigning 1 with the box off leaves `HasBillboard` true. The last one is unticking and ticking again with upright selected, which must come back as `SignPost`.

@@ -4,7 +4,8 @@
  * back to every point symbol in the list. InitializeAsync (or UpdateSymbols) has to supply the
  * list before any setter runs, because ApplyProperty iterates _symbols. Each edit is wrapped in
  * DelayUpdateSymbols and UpdateSymbols on the picker, so the owner receives the changed list. The
- * billboard checkbox and menu state come from per-marker counts collected during initialization.
+ * billboard checkbox and menu state come from per-marker counts collected during initialization;
+ * afterwards the two billboard setters keep checkbox, menu and markers in step with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,18 @@
 		private RotationOrder? _rotationOrder;
 		/// <summary>
 		/// Counts of marker layers per billboard mode across all point symbols: index 0 None, 1
-		/// FaceNearPlane, 2 SignPost.
+		/// FaceNearPlane, 2 SignPost. Only valid right after CountBillboardModes, because the
+		/// setters change the markers without updating the counts.
 		/// </summary>
 		private int[] _billboardModes = new int[3];
+
+		private const int NoRotationIndex = -1;
+		private const int FullRotationIndex = 0;
+		private const int UprightRotationIndex = 1;
 		/// <summary>
 		/// Menu selection: 0 is full rotation, 1 is upright, -1 means no item is selected.
 		/// </summary>
-		private int _billboardModeIndex = -1;
+		private int _billboardModeIndex = NoRotationIndex;
 
 		/// <summary>
 		/// Stays true until some point symbol has a non-null HaloSymbol; HasHalo returns its
@@ -89,8 +95,8 @@
 			if (_symbols == null || _symbols.Count == 0)
 				return;
 
-			// Reset so that repeated calls don't add to the previous counts.
-			_billboardModes[0] = _billboardModes[1] = _billboardModes[2] = 0;
+			// Covers every point symbol and starts from zero, so repeated calls don't add up.
+			CountBillboardModes();
 			_dominantSizeAxis = null;
 			_rotationOrder = null;
 			_maxHaloSize = 0;
@@ -115,9 +121,6 @@
 					// Taken over every point symbol, including ones whose other settings differ.
 					if (pointSymbol.HaloSize > _maxHaloSize)
 						_maxHaloSize = pointSymbol.HaloSize;
-
-					// Counted for every point symbol, not only the first.
-					QueryBillboardMode(pointSymbol);
 
 					// Persist properties from the first of the selected symbols.
 					// But only if they all have the same properties
@@ -224,15 +227,24 @@
 			});
 		}
 
-		private void QueryBillboardMode(CIMPointSymbol pointSymbol)
-		{
-			// Only CIMMarker layers are counted; modes other than the three listed are ignored.
-			foreach (var sl in ((CIMMultiLayerSymbol)pointSymbol).SymbolLayers)
-			{
-				var m = sl as CIMMarker;
-				if (m is not null)
-				{
-					switch (m.BillboardMode3D)
+		/// <summary>
+		/// Recounts the markers of all point symbols in the current list, so that the counts
+		/// describe the markers as they are at the time of the call.
+		/// </summary>
+		private void CountBillboardModes()
+		{
+			Array.Clear(_billboardModes, 0, _billboardModes.Length);
+
+			foreach (var cimSymbolReference in _symbols)
+			{
+				CIMPointSymbol pointSymbol = cimSymbolReference?.Symbol as CIMPointSymbol;
+				if (pointSymbol is null)
+					continue;
+
+				// Modes other than the three listed are ignored.
+				foreach (var marker in GetMarkers(pointSymbol))
+				{
+					switch (marker.BillboardMode3D)
 					{
 						case BillboardMode.None: _billboardModes[0]++; break;
 						case BillboardMode.FaceNearPlane: _billboardModes[1]++; break;
@@ -243,6 +255,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Only CIMMarker layers have a billboard mode; all other layers are left out.
+		/// </summary>
+		private static IEnumerable<CIMMarker> GetMarkers(CIMPointSymbol pointSymbol)
+		{
+			return ((CIMMultiLayerSymbol)pointSymbol).SymbolLayers.OfType<CIMMarker>();
+		}
+
+		/// <summary>
+		/// Menu index of the rotation that the billboarded markers share. Full rotation is the
+		/// fallback when they use both rotations or when no marker is billboarded.
+		/// </summary>
+		private int GetRotationIndexInUse()
+		{
+			CountBillboardModes();
+
+			bool onlyUpright = _billboardModes[2] > 0 && _billboardModes[1] == 0;
+			return onlyUpright ? UprightRotationIndex : FullRotationIndex;
+		}
+
+		private static BillboardMode GetBillboardMode(int rotationIndex)
+		{
+			return rotationIndex == FullRotationIndex ? BillboardMode.FaceNearPlane : BillboardMode.SignPost;
+		}
+
+		/// <summary>
+		/// Gives every marker layer of each point symbol the same mode, replacing any mix.
+		/// </summary>
+		private void ApplyBillboardMode(BillboardMode billboardMode)
+		{
+			ApplyProperty((CIMPointSymbol x) =>
+			{
+				foreach (var marker in GetMarkers(x))
+					marker.BillboardMode3D = billboardMode;
+			});
+		}
+
 		private CIMPolygonSymbol GetHaloSymbol(CIMPointSymbol pointSymbol)
 		{
 			if (pointSymbol is null)
@@ -334,25 +383,24 @@
 				if (SetProperty(ref _hasBillboard, value, () => HasBillboard))
 				{
 					// NOTE: (indeterminant can NEVER OCCUR here)
-					// If _hasBillboard is true, set each marker to a billboard mode:
-					//    upright rotation when _billboardModeIndex is 1, otherwise full rotation.
-					// else set the billboard mode to BillboardMode.None
-					var newBillboardMode = _hasBillboard == false ? BillboardMode.None : (_billboardModeIndex == 1 ? BillboardMode.SignPost : BillboardMode.FaceNearPlane);
+					// If _hasBillboard is true, set each marker to the rotation selected in the menu,
+					// else set the billboard mode to BillboardMode.None. The menu selection is kept
+					// when the box is unchecked, so checking it again restores the rotation.
+					var newBillboardMode = BillboardMode.None;
+					if (_hasBillboard == true)
+					{
+						// Without a selection, take over the rotation already in use and show it in
+						// the menu. This has to happen before the markers are overwritten.
+						if (_billboardModeIndex == NoRotationIndex)
+							SetProperty(ref _billboardModeIndex, GetRotationIndexInUse(), () => BillboardRotationIndex);
+
+						newBillboardMode = GetBillboardMode(_billboardModeIndex);
+					}
 
 					// Enabling the rotation menu depends on the new checkbox value.
 					NotifyPropertyChanged(() => BillboardRotationIndexEnabled);
 
-					// Uses the point-symbol overload. Every marker layer of each point symbol gets
-					// the same mode, replacing any mix.
-					ApplyProperty(x =>
-					{
-						foreach (var sl in ((CIMMultiLayerSymbol)x).SymbolLayers)
-						{
-							var m = sl as CIMMarker;
-							if (m is not null)
-								m.BillboardMode3D = newBillboardMode;
-						}
-					});
+					ApplyBillboardMode(newBillboardMode);
 				}
 			}
 		}
@@ -365,25 +413,16 @@
 			}
 			set
 			{
-				// Any index other than 0, including -1, maps to SignPost. The mode is written to
-				// the markers whatever the checkbox state.
-				if (SetProperty(ref _billboardModeIndex, value, () => BillboardRotationIndex))
-				{
-					// index 0 is the full rotation, index 1 is the upright rotation.
-					BillboardMode newBillboardMode = _billboardModeIndex == 0 ? BillboardMode.FaceNearPlane : BillboardMode.SignPost;
-
-					// Raised although _hasBillboard itself is unchanged here.
+				// Clearing the selection (-1) names no rotation, so no symbol is changed. Any other
+				// index is written to the markers whatever the checkbox state.
+				if (SetProperty(ref _billboardModeIndex, value, () => BillboardRotationIndex) && value != NoRotationIndex)
+				{
+					// All markers are billboarded from here on, so the checkbox has to be on.
+					_hasBillboard = true;
 					NotifyPropertyChanged(() => HasBillboard);
-
-					ApplyProperty(x =>
-					{
-						foreach (var sl in ((CIMMultiLayerSymbol)x).SymbolLayers)
-						{
-							var m = sl as CIMMarker;
-							if (m is not null)
-								m.BillboardMode3D = newBillboardMode;
-						}
-					});
+					NotifyPropertyChanged(() => BillboardRotationIndexEnabled);
+
+					ApplyBillboardMode(GetBillboardMode(value));
 				}
 			}
 		}
